A string parameter can only be read back as a number or a date using whatever culture the current thread has when the conversion runs. A value such as "1,5" or "03/04/2020" therefore means different things depending on where the statement happens to execute. Callers that know how their text was formatted need to be able to say so when they create the parameter, so conversions give the same result regardless of the thread's culture. Existing constructors must keep today's behaviour unchanged, and the comments must describe the new rule.

Right now every numeric and date conversion in RsqlStringParameter passes CultureInfo.CurrentCulture to its Parse call: AsSByte, AsInt16, AsInt32, AsInt64, AsSingle, AsDouble, AsDecimal, and the three DateTime.Parse calls behind AsDate, AsTime and AsTimestamp. The header comment already admits the consequence, that "1,5" can read differently under different cultures. The culture is not captured when the parameter is built. It is read again each time a conversion runs. So the result depends on the culture of whichever thread converts the value, not on the culture the text was written in.

The cause is simple. The parameter keeps the raw string and nothing else. The code that produced that string knows how it formatted the value, but it has no way to pass that knowledge along. One caller builds the parameter as new RsqlStringParameter(stmt, name, toText(value), mySize), so the text probably comes from a formatting routine with its own fixed conventions. Whoever later asks for AsDouble or AsDate has to hope the thread culture matches.

Two examples make the problem concrete. Take "1,5". Under a German current culture, Double.Parse gives 1.5. Under an English (US) culture the comma is a group separator, and Double.Parse's default style allows thousands, so the result is 15. Int32.Parse with only a format provider uses the integer style, so AsInt32 on the same text throws FormatException in both cultures. Dates behave the same way. "03/04/2020" through AsDate is the fourth of March under a US culture and the third of April under a British one, and DateTimeConverter then turns whichever of those it got into the integer date form.

What I want is a culture attached to the parameter itself, chosen by the caller at construction time. I will add a private CultureInfo field, culture. Null means "follow the current culture at conversion time", which is exactly what happens today. A private read-only property, ParseCulture, returns the stored culture when there is one and CultureInfo.CurrentCulture otherwise. All ten culture-aware Parse calls will use ParseCulture instead of naming CultureInfo.CurrentCulture directly. Because the fallback is still evaluated inside the property getter, on every conversion, a parameter built without a culture behaves identically to now, including when it is converted on a different thread than the one that created it.

Callers need a way to supply the culture, so I will add two constructors. One is (stmt, parameterName, data, CultureInfo culture). The other is (stmt, parameterName, data, int max, CultureInfo culture). Each chains to the matching existing constructor with this(...) and then stores the culture. Chaining keeps the AssignWStringParam registration and the max trimming in one place each, so the trimming rule and its comment stay true as written. A positive max shorter than the string still trims it, and a null data with a positive max still throws in the four-argument constructor before the culture is stored.

I considered a cheaper fix: hard-code CultureInfo.InvariantCulture in place of the current culture. The header comment points at the problem, and that swap would make results stable. But it would silently change what every existing caller gets. Text formatted for the user's locale would start failing or reading differently. The task asks for today's behaviour to stay unchanged, so the invariant culture is something a caller can choose by passing it, not a new default. I also rejected a mutable property for setting the culture after construction. Parameters are probably built and handed to the statement in one step, and a culture fixed at construction cannot change halfway through a statement's life.

Overload resolution needs a check. The existing call passes an int as the fourth argument, so it still binds to the (string, int) constructor. A literal null as the fourth argument can only match the new CultureInfo overload, since int is not nullable. That gives current-culture behaviour, which is harmless. No existing signature changes, and the uses line compiles and behaves exactly as before.

Some conversions are deliberately left alone. Boolean.Parse accepts only "True" and "False" in any casing and has no culture overload, so AsBoolean stays as it is. The Guid constructor's formats are culture-independent. AsBytes hands the raw string to BinaryConverter.ConvertFrom. AsString returns the stored text untouched, because the culture governs only parsing, never the stored value. I am not adding a public accessor for the culture either. Nothing asks to read it back, and the class is about values, not formatting metadata.

Comments have to follow the change. The header says the assign method is registered "by both constructors", which becomes false with four constructors, so it will say every constructor. It also says the numeric and date conversions use the current culture, so it will describe the new rule: the constructor's culture when one is given, otherwise the current culture at the moment of conversion. The point about "1,5" stays, qualified to the case where no culture is fixed. The sentence about Parse and the Guid constructor throwing on bad text stays true and stays. The short comment in AsDate explains the DateTimeConverter step, and it still holds once the parse uses ParseCulture. I will also put a brief comment on the new field explaining what null means, because that convention is the key to compatibility.

Under the new lines the examples work like this. A parameter built from "1,5" with a German culture returns 1.5 from AsDouble and 1.5m from AsDecimal, even on a thread whose culture is US English. Built with the invariant culture, the same text gives 15 everywhere. "03/04/2020" with a British culture gives the third of April from AsDate no matter which thread converts it. Built with the old constructors, all of these follow the thread culture exactly as they do today.

The tests should cover three things. A parameter with an explicit culture converts the same way under two different CurrentCulture settings; switching Thread.CurrentThread.CurrentCulture between conversions is enough to show it. A parameter without a culture still tracks CurrentCulture at conversion time, not at construction time. The five-argument constructor still trims to max before any parsing, so "12345" with max 3 and any culture gives 123 from AsInt32. A test passing null as the culture should behave like the three-argument constructor.

One thing still has to be checked: whether any base-class logic in RsqlParameter formats or parses with the current culture on its own. If it does, it would need the same treatment for full consistency. That lies outside this class, though, and the conversions here are what callers use to read the value back.

@@ -1,9 +1,10 @@
 /*
  * Holds a string parameter value for a statement, with the statement's AssignWStringParam
- * registered as the assign method by both constructors. Every conversion parses the stored string,
- * the numeric and date ones with the current culture, so "1,5" can read differently under
- * different cultures. Text that does not parse throws from the Parse call or from the Guid
- * constructor.
+ * registered as the assign method by every constructor. Every conversion parses the stored string.
+ * The numeric and date ones use the culture given to the constructor, or, when none is given,
+ * the current culture at the time of the conversion. With a culture fixed, "1,5" reads the same
+ * on every thread; without one it can read differently under different cultures. Text that
+ * does not parse throws from the Parse call or from the Guid constructor.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
 	public class RsqlStringParameter : RsqlParameter
 	{
 		private string data;
+
+		// Culture for the numeric and date conversions; null means the current culture at the
+		// time each conversion runs.
+		private CultureInfo culture;
 
 		public RsqlStringParameter(RsqlStatement stmt, string parameterName, string data) : base(stmt, parameterName)
 		{
@@ -41,6 +46,28 @@
 			}
 		}
 
+		// Same as the three-argument constructor, but numbers and dates are parsed with the
+		// given culture instead of the current one; a null culture keeps the current culture.
+		public RsqlStringParameter(RsqlStatement stmt, string parameterName, string data, CultureInfo culture) : this(stmt, parameterName, data)
+		{
+			this.culture = culture;
+		}
+
+		// Same as the max-trimming constructor, but numbers and dates are parsed with the given
+		// culture instead of the current one; a null culture keeps the current culture.
+		public RsqlStringParameter(RsqlStatement stmt, string parameterName, string data, int max, CultureInfo culture) : this(stmt, parameterName, data, max)
+		{
+			this.culture = culture;
+		}
+
+		private CultureInfo ParseCulture
+		{
+			get
+			{
+				return culture != null ? culture : CultureInfo.CurrentCulture;
+			}
+		}
+
 		public override string AsString()
 		{
 			return data;
@@ -59,49 +86,49 @@
 
 		public override sbyte AsSByte()
 		{
-			return SByte.Parse(data, CultureInfo.CurrentCulture);
+			return SByte.Parse(data, ParseCulture);
 		}
 
 		public override Int16 AsInt16()
 		{
-			return Int16.Parse(data, CultureInfo.CurrentCulture);
+			return Int16.Parse(data, ParseCulture);
 		}
 
 		public override int AsInt32()
 		{
-			return Int32.Parse(data, CultureInfo.CurrentCulture);
+			return Int32.Parse(data, ParseCulture);
 		}
 
 		public override Int64 AsInt64()
 		{
-			return Int64.Parse(data, CultureInfo.CurrentCulture);
+			return Int64.Parse(data, ParseCulture);
 		}
 
 		public override float AsSingle()
 		{
-			return Single.Parse(data, CultureInfo.CurrentCulture);
+			return Single.Parse(data, ParseCulture);
 		}
 
 		public override double AsDouble()
 		{
-			return Double.Parse(data, CultureInfo.CurrentCulture);
+			return Double.Parse(data, ParseCulture);
 		}
 
 		public override int AsDate()
 		{
-			// The string is parsed as a DateTime, then DateTimeConverter turns it into the integer
-			// date form that AsDate returns.
-			return DateTimeConverter.RDateFromDate(DateTime.Parse(data, CultureInfo.CurrentCulture));
+			// The string is parsed as a DateTime with the parameter's culture, then
+			// DateTimeConverter turns it into the integer date form that AsDate returns.
+			return DateTimeConverter.RDateFromDate(DateTime.Parse(data, ParseCulture));
 		}
 
 		public override int AsTime()
 		{
-			return DateTimeConverter.RTimeFromTime(DateTime.Parse(data, CultureInfo.CurrentCulture));
+			return DateTimeConverter.RTimeFromTime(DateTime.Parse(data, ParseCulture));
 		}
 
 		public override TimestampVal AsTimestamp()
 		{
-			return DateTimeConverter.RTimestampFromTimestamp(DateTime.Parse(data, CultureInfo.CurrentCulture));
+			return DateTimeConverter.RTimestampFromTimestamp(DateTime.Parse(data, ParseCulture));
 		}
 
 		public override Guid AsGuid()
@@ -111,7 +138,7 @@
 
 		public override decimal AsDecimal()
 		{
-			return Decimal.Parse(data, CultureInfo.CurrentCulture);
+			return Decimal.Parse(data, ParseCulture);
 		}
 	}
 }
